The column picker shows every export column as one flat, alphabetically sorted list, so folder, principal and permission columns end up mixed together. Nothing tells the user which part of a permission entry a column comes from, and the list cannot be grouped by it. Each column item should also say which group it belongs to (Folder, Principal or Permission), with display text, and other code should be able to get the same answer without an item. Also, when an item's column is changed, its display text goes stale in bound views; it should refresh.

Each instance of this class pairs one ExportColumn with an IsSelected flag. Both are generated by ObservableProperty from the private fields column and isSelected, so assigning either one raises PropertyChanged for that property. ColumnName is a computed property. It calls the static GetColumnName, which maps each enum value to a fixed English label and returns "Unknown" for anything it does not list. The same static method is used in several other places. The column settings dialog and window sort every enum value by it before building the list, and the export generator uses it for DataTable column names and worksheet header text.

The labels alone do not show what a column describes. The enum names clearly follow three families. FolderName, FolderPath, FolderOwner, FolderModified, FolderInherited and FolderFilterState describe the scanned folder. The ten Principal* values describe the account. The five Permission* values describe the access rule. PathType stands outside the prefixes, but it also describes the scanned path. Because the dialog sorts by label, "Access Type" ends up next to "Account Disabled" and "Account Name", and "Inherited" ends up near "Inheritance". A user ticking columns has to guess which ones belong together. The fix is to give each item a group that a view can group or sort on, along with readable text for that group.

I want a small enum, ExportColumnGroup, with the values Folder, Principal, Permission and Other, declared in display order. Then a static GetColumnGroup maps an ExportColumn to its group, and a static GetColumnGroupName turns a group into text. This follows the pattern GetColumnName already sets. The mapping is a plain switch, it is static, and it needs no instance, so the export side or the dialogs can use it later on raw enum values. Other is the counterpart of "Unknown": an enum value added later without a case falls there and does not throw. An enum is better than returning strings straight from GetColumnGroup, because the declared order gives a natural sort key (Folder, then Principal, then Permission) that does not depend on alphabetical text. The text stays in one place, like the column labels.

I considered working out the group by parsing the enum name prefix. That breaks at once on PathType, which has no Folder prefix. It would also tie display behaviour to identifier spelling, which the existing comment already warns against for labels ("PermissionType shows as 'Access Type'"). An explicit switch costs a few more lines, but it is exact and matches the existing code.

On the instance side, I add ColumnGroup and ColumnGroupName as computed properties next to ColumnName, each recomputed from Column on every read. That brings up the second problem. ColumnName is derived from Column, but the generated Column setter only raises PropertyChanged for "Column". If something assigns Column after construction, a bound ColumnName keeps its old text. For example, an item built with PathType shows "Path Type". If Column is set to PrincipalSID, the only notification is "Column", so the bound text still reads "Path Type" while the property itself would now return "SID". The new group properties would go stale in the same way. CommunityToolkit's NotifyPropertyChangedFor attribute, from the same ComponentModel namespace the file already imports, fixes this on the field. I add one attribute each for ColumnName, ColumnGroup and ColumnGroupName. After that, the same assignment raises notifications for Column, ColumnName ("SID"), ColumnGroup (Principal) and ColumnGroupName ("Principal").

Some example values. An item for PermissionType has ColumnName "Access Type" today and keeps it. It gains ColumnGroup Permission and ColumnGroupName "Permission". An item for PathType keeps "Path Type" and gets the Folder group with the name "Folder". Both static calls work without an item, so GetColumnGroup(ExportColumn.PrincipalManager) returns Principal, and GetColumnGroupName(ExportColumnGroup.Other) returns "Other".

Nothing callers rely on changes. The constructor signature stays the same. IsSelected still defaults to true and still takes the constructor argument. GetColumnName keeps every label and its "Unknown" fallback, so the dialog ordering and the export headers come out exactly as they do now. The new enum is a separate public type in the same namespace, so it cannot collide with existing names unless another ExportColumnGroup already exists, which a build would show at once. I put it just above the class, so the file still reads as one unit about export column display.

The file header describes only Column, IsSelected and ColumnName, so I rewrite it to mention the derived group properties, their static helpers, and that changing Column now notifies all the derived properties. The ColumnName summary also gets a sentence about the notification. The new properties and methods get short summaries in the style of the existing ones. I also add a comment in GetColumnGroup explaining why PathType sits with the folder columns, because that is the one case a reader would question.

Grouping the visible list is a separate job for the views. A CollectionViewSource grouping on ColumnGroupName, or a sort on ColumnGroup before ColumnName, is probably how the dialog will use this. I keep that out of this class. The class only has to provide correct data and notifications, and the current alphabetical ordering stays valid until the views choose to change it.

Tests should cover four things. Every ExportColumn value maps to Folder, Principal or Permission, and none falls to Other, so a missed case shows up as soon as a value is added. PathType maps to Folder. GetColumnGroupName returns the four expected strings. Setting Column on an item raises PropertyChanged for ColumnName, ColumnGroup and ColumnGroupName as well as Column, while setting IsSelected raises only IsSelected. A last check should confirm that GetColumnName still returns the same label for every value.

@@ -1,16 +1,33 @@
 /*
  * Wraps one ExportColumn with a selection flag so a list of columns can be bound and ticked on or
  * off. The ObservableProperty fields generate Column and IsSelected properties that raise change
- * notifications. ColumnName turns the enum into display text through the static GetColumnName,
- * which other code can also call without an instance.
+ * notifications; changing Column also raises them for the derived ColumnName, ColumnGroup and
+ * ColumnGroupName. ColumnName turns the enum into display text through the static GetColumnName,
+ * and ColumnGroup/ColumnGroupName place the column under Folder, Principal or Permission through
+ * the static GetColumnGroup and GetColumnGroupName, which other code can also call without an
+ * instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace NTFSPermissionsAuditor.Export
 {
+    /// <summary>
+    /// Groups ExportColumn values by what they describe, declared in display order.
+    /// </summary>
+    public enum ExportColumnGroup
+    {
+        Folder,
+        Principal,
+        Permission,
+        Other
+    }
+
     public partial class ExportColumnItem : ObservableObject
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ColumnName))]
+        [NotifyPropertyChangedFor(nameof(ColumnGroup))]
+        [NotifyPropertyChangedFor(nameof(ColumnGroupName))]
         private ExportColumn column;
 
         [ObservableProperty]
@@ -23,9 +40,20 @@
         }
 
         /// <summary>
-        /// Derived text, recomputed from Column on each read through GetColumnName.
+        /// Derived text, recomputed from Column on each read through GetColumnName. A change
+        /// notification is raised for it whenever Column changes.
         /// </summary>
         public string ColumnName => GetColumnName(Column);
+
+        /// <summary>
+        /// Group the column belongs to, recomputed from Column through GetColumnGroup.
+        /// </summary>
+        public ExportColumnGroup ColumnGroup => GetColumnGroup(Column);
+
+        /// <summary>
+        /// Display text of the group, recomputed from Column through GetColumnGroupName.
+        /// </summary>
+        public string ColumnGroupName => GetColumnGroupName(ColumnGroup);
 
         /// <summary>
         /// Get Column name to display.
@@ -88,5 +116,67 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Get the group a column belongs to.
+        /// </summary>
+        /// <param name="exportColumn"></param>
+        /// <returns></returns>
+        public static ExportColumnGroup GetColumnGroup(ExportColumn exportColumn)
+        {
+            // PathType describes the scanned path itself, so it sits with the folder columns.
+            switch (exportColumn)
+            {
+                case ExportColumn.FolderName:
+                case ExportColumn.FolderPath:
+                case ExportColumn.FolderOwner:
+                case ExportColumn.FolderModified:
+                case ExportColumn.FolderInherited:
+                case ExportColumn.FolderFilterState:
+                case ExportColumn.PathType:
+                    return ExportColumnGroup.Folder;
+                case ExportColumn.PrincipalAccountName:
+                case ExportColumn.PrincipalDisplayName:
+                case ExportColumn.PrincipalAccountType:
+                case ExportColumn.PrincipalParentGroup:
+                case ExportColumn.PrincipalSID:
+                case ExportColumn.PrincipalDescription:
+                case ExportColumn.PrincipalManager:
+                case ExportColumn.PrincipalJobTitle:
+                case ExportColumn.PrincipalDepartment:
+                case ExportColumn.PrincipalAccountDisabled:
+                    return ExportColumnGroup.Principal;
+                case ExportColumn.PermissionType:
+                case ExportColumn.PermissionBasic:
+                case ExportColumn.PermissionAdvanced:
+                case ExportColumn.PermissionAppliesTo:
+                case ExportColumn.PermissionInherited:
+                    return ExportColumnGroup.Permission;
+
+                // Any ExportColumn value without a case above falls under Other.
+                default:
+                    return ExportColumnGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// Get group name to display.
+        /// </summary>
+        /// <param name="columnGroup"></param>
+        /// <returns></returns>
+        public static string GetColumnGroupName(ExportColumnGroup columnGroup)
+        {
+            switch (columnGroup)
+            {
+                case ExportColumnGroup.Folder:
+                    return "Folder";
+                case ExportColumnGroup.Principal:
+                    return "Principal";
+                case ExportColumnGroup.Permission:
+                    return "Permission";
+                default:
+                    return "Other";
+            }
+        }
     }
 }
